Deleting a tree can change files and folders that survive. When a read-only entry cannot be removed, because it is in use or is a folder that still holds something, it stays on disk but has lost its read-only attribute. The same can happen to a file with several hard links: deleting one name can strip the attribute from the names that remain, even those outside the deleted tree. A removal should leave whatever survives with the attributes it had before. What gets removed, the byte and link counts, and how failures are reported must stay as they are.

MarkDeleted first asks for the extended disposition and returns at once when that works. When it is refused, the code assumes the classic disposition is the next thing to try, and since that one is refused on a read-only entry, it clears the bit first. The clearing is a real write to the file's metadata, made before anyone knows whether the delete will go through. The last statement then returns the disposition's result directly, so nothing ever puts the bit back.

The extended call is not refused only where the system lacks that class. It also fails when this particular entry cannot be deleted, such as a running executable or a folder that is not empty, and the fallback then runs with no better chance of success. So the loss is not confined to older systems or unusual volumes. Any read-only entry that defeats both calls ends up on disk, counted in Failures by the caller, and writable.

Take a running executable with attributes 0x21, read-only plus archive. Under the present lines cleared becomes 0x20, that value is written, the classic disposition fails, and the file stays at 0x20. With the new lines the same 0x20 is written and the same failure follows, but 0x21 is then written back and the method still returns false. A read-only folder at 0x11 that kept one stubborn child behaves the same way: today it is left at 0x10, and afterwards it is back at 0x11.

The success path has a quieter variant. Attributes belong to the file, not to one of its names, so clearing the bit through one hard link clears it for all of them. If the classic disposition then removes this name and another exists elsewhere, that other name has become writable although nobody asked to touch it. The handle information Entry has already fetched carries NumberOfLinks, so MarkDeleted can take that whole structure instead of only the attributes. The three calls in Entry pass info, and no extra query is needed.

I restore only when marking fails or when NumberOfLinks is above 1. Restoring after every success would be simpler, but for the last name it is a pointless write to something about to vanish, and I would rather not depend on how every file system treats a read-only bit set on an entry already marked for deletion. For a surviving hard link that write is the whole point, so there it is worth making. Skipping the fallback for certain error codes is another option, but it means guessing which refusals are final, and it does nothing for hard links.

The value to restore is the one read from the handle just before clearing, not the one in info, because it is the freshest. It is remembered only if the clearing write succeeded, so a zero in original means there is nothing to undo. A file whose only attribute is read-only still goes through 0x80 on the way and returns to 0x1. Both writes leave the time fields at zero, which keeps the timestamps unchanged, so I put that rule in one small helper, SetAttributes, instead of building the structure twice.

The restoring write can itself fail, and I ignore that. The return value has to keep meaning whether the entry was marked, because Entry uses it to decide between adding to Links or Bytes and adding to Failures. Callers that wrap Delete in a try block therefore see the same outcome as before. A process killed between the clearing and the restoring still leaves the bit off, and that gap cannot be closed with two separate writes.

A test should hold a read-only executable running inside a tree, call Delete, expect the IOException, and check that the file is still read-only. A second should do the same for a read-only folder containing it. The hard link case needs a volume or system where the extended disposition is refused, with one name inside the tree and one outside; the outer name must stay read-only after a successful Delete. An ordinary read-only file must still be removed and its length counted.

@@ -307,7 +307,7 @@
                     // never contributes bytes or files.
                     if (w.Mode == Mode.Delete || w.Mode == Mode.Links)
                     {
-                        if (MarkDeleted(h, info.FileAttributes)) w.Links++;
+                        if (MarkDeleted(h, info)) w.Links++;
                         else w.Failures++;
                     }
                     return;
@@ -322,7 +322,7 @@
                     if (w.Mode == Mode.Delete)
                     {
                         // Bytes are counted only once the disposition has been set.
-                        if (MarkDeleted(h, info.FileAttributes)) w.Bytes += len;
+                        if (MarkDeleted(h, info)) w.Bytes += len;
                         else w.Failures++;
                     }
                     else if (w.Mode == Mode.Size) w.Bytes += len;
@@ -335,7 +335,7 @@
                 Children(h, longPath, depth, w);
                 // A folder that still holds entries cannot be marked, so a child that could not be
                 // removed makes its folder a failure as well.
-                if (w.Mode == Mode.Delete && !MarkDeleted(h, info.FileAttributes)) w.Failures++;
+                if (w.Mode == Mode.Delete && !MarkDeleted(h, info)) w.Failures++;
             }
             finally { h.Dispose(); }
         }
@@ -437,8 +437,9 @@
 
         // Preferred: a posix-semantics disposition that ignores the read-only bit. When the
         // system refuses that class, the read-only bit is cleared and the classic
-        // disposition is set instead.
-        private static bool MarkDeleted(SafeFileHandle h, uint attrs)
+        // disposition is set instead. The bit is put back when the entry could not be
+        // marked, or when the file lives on under another name.
+        private static bool MarkDeleted(SafeFileHandle h, BY_HANDLE_FILE_INFORMATION info)
         {
             // POSIX semantics removes the name at once, even while other handles stay open, so the
             // parent can be removed right after. IGNORE_READONLY removes read-only entries without
@@ -453,29 +454,38 @@
                 (uint)Marshal.SizeOf(typeof(FILE_DISPOSITION_INFO_EX)))) return true;
 
             // The classic disposition is refused on a read-only entry, so the bit is cleared
-            // first. The result of clearing is not checked, and the disposition's own result
-            // decides.
-            if ((attrs & FILE_ATTRIBUTE_READONLY) != 0)
+            // first. `original` stays 0 unless the bit was really cleared here, and the
+            // disposition's own result decides what is returned.
+            uint original = 0;
+            if ((info.FileAttributes & FILE_ATTRIBUTE_READONLY) != 0)
             {
                 FILE_BASIC_INFO basic;
                 if (GetFileInformationByHandleEx(h, FileBasicInfo, out basic,
                     (uint)Marshal.SizeOf(typeof(FILE_BASIC_INFO))))
                 {
                     uint cleared = basic.FileAttributes & ~FILE_ATTRIBUTE_READONLY;
-                    // In FILE_BASIC_INFO a zero time or zero attribute field means "leave
-                    // unchanged". The times therefore stay as they are, and NORMAL is written when
-                    // no other attribute remains.
-                    FILE_BASIC_INFO clearRO = new FILE_BASIC_INFO
-                    {
-                        FileAttributes = cleared == 0 ? FILE_ATTRIBUTE_NORMAL : cleared
-                    };
-                    SetFileInformationByHandle(h, FileBasicInfo, ref clearRO,
-                        (uint)Marshal.SizeOf(typeof(FILE_BASIC_INFO)));
+                    // NORMAL is written when no other attribute remains.
+                    if (SetAttributes(h, cleared == 0 ? FILE_ATTRIBUTE_NORMAL : cleared))
+                        original = basic.FileAttributes;
                 }
             }
             FILE_DISPOSITION_INFO disp = new FILE_DISPOSITION_INFO { DeleteFile = 1 };
-            return SetFileInformationByHandle(h, FileDispositionInfo, ref disp,
+            bool marked = SetFileInformationByHandle(h, FileDispositionInfo, ref disp,
                 (uint)Marshal.SizeOf(typeof(FILE_DISPOSITION_INFO)));
+
+            // Attributes belong to the file, not to one name, so the other hard links of a
+            // removed name lost the bit too.
+            if (original != 0 && (!marked || info.NumberOfLinks > 1)) SetAttributes(h, original);
+            return marked;
+        }
+
+        // In FILE_BASIC_INFO a zero time or zero attribute field means "leave unchanged",
+        // so only the attributes are written and the times stay as they are.
+        private static bool SetAttributes(SafeFileHandle h, uint attributes)
+        {
+            FILE_BASIC_INFO basic = new FILE_BASIC_INFO { FileAttributes = attributes };
+            return SetFileInformationByHandle(h, FileBasicInfo, ref basic,
+                (uint)Marshal.SizeOf(typeof(FILE_BASIC_INFO)));
         }
 
         // The \\?\ form of a full path, which is not limited to MAX_PATH.
